When the player climbs into the sealed Security Shaft, the push-back is unreliable. It only ever tries one spot: the oldest remembered safe position, or the break room if nothing was remembered. If that one spot has no ground under it, the player is only warned and stays in the shaft. This happens even when newer safe spots or the break room would work. Remembered spots are also never checked against their level still being loaded, so a stale position can be used.

The push-back should fall back through every spot it knows, and only use spots whose level is still active.

Today the sealed-shaft push-back rests on one remembered value. Every half second, while the player is grounded outside both the shaft and the cavity, the position goes into a queue of `Vector3`. The queue is capped at 10 entries. `lastOutsidePos` is then set to the oldest entry, and `hasOutside` becomes true. When the player is in the shaft, the route is not done and the cooldown has passed, the code picks its destination in one expression. It takes `lastOutsidePos` if `hasOutside` is set, otherwise `breakRoomPos` if `hasBreakRoom` is set, otherwise nothing. It teleports only when that single destination passes `GroundBelow`.

That choice is made before the ground check, and that is the weak point. Once any safe spot has been sampled, the break room is never considered for a push-back. The newer samples in the queue are never considered either. If the oldest sample fails `GroundBelow`, the player gets the "SECURITY GATE SEALED" flash and stays where they are. The block exists to keep them out of the shaft, so that outcome defeats it.

The second weakness is that a sample is only a position. Nothing records which level it was taken in, so nothing can tell whether that level still exists. `Complete` is already careful on this point for the break room. It checks `breakRoomLevel != null && breakRoomLevel.gameObject.activeInHierarchy` before teleporting there. The push-back path does not check this for the break room, and it cannot check it for the samples. Geometry from some other level may happen to sit under an old coordinate. Then `GroundBelow` passes and the player lands somewhere that has nothing to do with where they were.

A concrete case shows the gap. Say ten samples exist and the oldest is over ground that has since gone. The remaining nine are on a solid floor a few metres from the shaft, and the break room is still loaded. Today the destination is the oldest sample, `GroundBelow` on it is false, and only the flash happens. After the change, the oldest sample is skipped and the next oldest with ground below is used. The player lands a little less than 5 s back instead of staying in the shaft.

Here is the other case. Say no samples exist, so `hasOutside` is false, and the break-room level has been deactivated, but some collider still lies below `breakRoomPos`. Today the destination is `breakRoomPos`, the raycast hits, and the player is teleported into a spot in an unloaded level. After the change, the break room only counts when its level passes the same loaded check that `Complete` uses, so the player is only warned.

My plan is to store each sample together with the `M_Level` it was taken in. I will use a small private struct and keep the samples in a `List` instead of a `Queue`. The list lets me walk the samples in order and drop stale ones with `RemoveAll`. The code only ever read the queue through `Peek`, and that is exactly why it could only ever look at one sample. The cap stays at 10 and the interval at 0.5 s. I am naming both as constants so the "about 5 s" in the comments follows from them rather than from loose literals.

A finder picks the destination. First it drops every sample whose level is gone or inactive, because such a sample can never become valid again. Then it walks the rest oldest-first and returns the first one with ground below. That keeps today's intent of landing about 5 s before the shaft rather than at its edge. Only after the samples does it fall back to the break room, and the break room must pass the loaded and ground checks. When nothing qualifies, it returns false and the player is only warned, as before.

I considered a simpler fix that keeps the `Vector3?` expression and just retries the break room when the outside spot fails the ground check. That would fix one symptom, but it would still ignore the nine newer samples. It would also leave stale coordinates from unloaded levels in play. Another option is to clear the history on every level change. That would throw away perfectly good samples from the chamber just below the shaft, and that chamber is usually where the player came from. The per-sample level check drops only what has really become invalid.

Since `Complete` and the push-back now need the same break-room test, I am pulling it into one helper built on a small level-loaded check. `Complete` keeps its exact condition: `hasBreakRoom`, level non-null and active, ground under the spot. Its comment and its debug texts stay true. `hasOutside` and `lastOutsidePos` go away, because the list now carries that information. `Reset` no longer clears `hasOutside`, but it still clears `history` and the cooldown.

The tracking code in `Tick` also moves into two small methods, one for the break room and one for sampling. This keeps `Tick` readable now that sampling carries more state. The break-room method uses the exact negation of the old condition, so which spot gets remembered does not change. The sampling method adds one requirement: the current level must be non-null. A sample without a level can never pass the loaded check, so storing it would be pointless. `IsServiceShaft` returns false for a null level, so today such samples could be taken. After the change they are not. That is the only change to when samples are taken. The grounded comment in `Tick` stays accurate, because a throwing `IsGrounded` still leaves `grounded` false and both methods return early on it.

Edge cases: the level is a Unity object, so `lv != null` also catches a destroyed level, as the existing code relies on. `RemoveAll` runs only when a push-back is attempted, which is at most once per 1.5 s cooldown, so the cost does not matter. The teleport still adds `Vector3.up * 0.2f`. The debug text still reads "Security Shaft is sealed - pushed back to " followed by the chosen vector, and the flash text does not change.

One subtle point is that the finder prefers the oldest usable sample even when a newer one is closer. That is deliberate and matches the existing comment's reason for using the oldest sample. A push-back to the shaft edge would just let the player step straight back in.

Nothing outside this class sees the difference in its API. `Reset`, `Tick`, `OnChamberLeft`, `OnFlag`, `IsAmalgam`, `Flag` and `OldSavedFlag` keep their names and signatures. The only behaviour a player would notice is the push-back itself. It now succeeds whenever any loaded, grounded spot is known, and it never uses a spot whose level is no longer active.

A test should pin down four cases. First, when the oldest sample has no ground but a newer one does, the newer one is chosen. Second, samples whose level is deactivated are skipped and dropped even if ground happens to lie below them. Third, the break room is used when no sample qualifies, and only if its level is active. Fourth, when nothing qualifies, there is no teleport but the flash still shows. A further check should confirm that no sample is recorded while the current level is null, and that the cap keeps at most ten samples.

@@ -34,12 +34,23 @@
         private static bool hasBreakRoom;
         private static Vector3 breakRoomPos;
         private static M_Level breakRoomLevel;
-        private static bool hasOutside;
-        private static Vector3 lastOutsidePos;
-        /// <summary>
-        /// Holds up to 10 grounded positions sampled every 0.5 s, so the oldest is about 5 s old.
-        /// </summary>
-        private static readonly Queue<Vector3> history = new Queue<Vector3>();
+        /// <summary>
+        /// A grounded spot outside the shaft and cavity, with the level it was taken in, so a
+        /// spot can be thrown away once its level is no longer loaded.
+        /// </summary>
+        private struct SafeSpot
+        {
+            public readonly Vector3 pos;
+            public readonly M_Level level;
+            public SafeSpot(Vector3 pos, M_Level level) { this.pos = pos; this.level = level; }
+        }
+        private const int MaxSpots = 10;
+        private const float SpotInterval = 0.5f;
+        /// <summary>
+        /// Holds up to MaxSpots grounded spots sampled every SpotInterval seconds, oldest first, so
+        /// the oldest is about 5 s (10 × 0.5 s) old.
+        /// </summary>
+        private static readonly List<SafeSpot> history = new List<SafeSpot>();
         private static float blockCooldown;
         private static float nextTick;
 
@@ -48,7 +59,7 @@
             doneLocal = false; lastLevel = null; levelBeforeCavity = null; inCavity = false;
             ratKingSeen = ratKingDealt = false;
             hasBreakRoom = false; breakRoomLevel = null;
-            hasOutside = false; blockCooldown = 0f;
+            blockCooldown = 0f;
             history.Clear();
         }
 
@@ -83,22 +94,9 @@
             // safe-ground tracking for that frame.
             try { grounded = player.IsGrounded(false); } catch { }
 
-            // Remember the break room (safe area in the starting zone, away from
-            // both the cavity and the security shaft, on solid ground).
-            if (Zones.Current == Zone.Habitation && level != null && level.safeArea && !isCavity && !isShaft && grounded)
-            { hasBreakRoom = true; breakRoomPos = player.transform.position; breakRoomLevel = level; }
-
-            // Track safe ground BEFORE entering the shaft / cavity.
-            if (!isShaft && !isCavity && grounded && Time.unscaledTime >= nextTick)
-            {
-                // Using the oldest sample means a push-back lands about 5 s (10 × 0.5 s) before
-                // the player reached the shaft, not at its edge.
-                nextTick = Time.unscaledTime + 0.5f;
-                history.Enqueue(player.transform.position);
-                while (history.Count > 10) history.Dequeue();
-                hasOutside = true;
-                lastOutsidePos = history.Peek();   // delayed position = a few seconds back
-            }
+            // Remember the break room and track safe ground BEFORE entering the shaft / cavity.
+            RememberBreakRoom(player, level, isCavity, isShaft, grounded);
+            SampleSafeGround(player, level, isCavity, isShaft, grounded);
 
             // Cavity state: Rat King present -> (died / despawned) => beaten.
             if (inCavity)
@@ -143,16 +141,55 @@
                 // The 1.5 s unscaled cooldown stops the teleport and flash from repeating every
                 // frame while inside the shaft.
                 blockCooldown = Time.unscaledTime + 1.5f;
-                // The delayed outside spot is preferred, then the break room. With neither, or no
-                // ground under the target, the player is only warned.
-                Vector3? dest = hasOutside ? (Vector3?)lastOutsidePos : (hasBreakRoom ? (Vector3?)breakRoomPos : null);
-                if (dest != null && GroundBelow(dest.Value))
+                // The oldest loaded spot with ground is preferred, then newer spots, then the
+                // break room if its level is still loaded. With none usable, the player is only
+                // warned.
+                Vector3 dest;
+                if (FindPushBackSpot(out dest))
                 {
-                    CL_GameManager.gMan.TeleportPlayer(dest.Value + Vector3.up * 0.2f);
-                    Util.Debug("Security Shaft is sealed - pushed back to " + dest.Value);
+                    CL_GameManager.gMan.TeleportPlayer(dest + Vector3.up * 0.2f);
+                    Util.Debug("Security Shaft is sealed - pushed back to " + dest);
                 }
                 Hud.Flash("SECURITY GATE SEALED - beat the Body Cavity first");
             }
+        }
+
+        /// <summary>
+        /// Remembers the break room: a safe area in the starting zone, away from both the cavity
+        /// and the security shaft, stood on solid ground. The latest such spot wins.
+        /// </summary>
+        private static void RememberBreakRoom(ENT_Player player, M_Level level, bool isCavity, bool isShaft, bool grounded)
+        {
+            if (Zones.Current != Zone.Habitation || level == null || !level.safeArea || isCavity || isShaft || !grounded) return;
+            hasBreakRoom = true; breakRoomPos = player.transform.position; breakRoomLevel = level;
+        }
+
+        /// <summary>
+        /// Samples safe ground outside the shaft and cavity every SpotInterval seconds. Spots need
+        /// a known level, so they can be checked for being loaded when a push-back needs them.
+        /// </summary>
+        private static void SampleSafeGround(ENT_Player player, M_Level level, bool isCavity, bool isShaft, bool grounded)
+        {
+            if (isShaft || isCavity || !grounded || level == null || Time.unscaledTime < nextTick) return;
+            nextTick = Time.unscaledTime + SpotInterval;
+            history.Add(new SafeSpot(player.transform.position, level));
+            while (history.Count > MaxSpots) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Picks where a sealed-shaft push-back lands. Spots whose level is gone or inactive are
+        /// dropped for good. The oldest remaining spot with ground below wins, so the push-back
+        /// lands about 5 s (10 × 0.5 s) before the player reached the shaft rather than at its
+        /// edge; newer spots are tried next, then the break room. False when none is usable.
+        /// </summary>
+        private static bool FindPushBackSpot(out Vector3 dest)
+        {
+            history.RemoveAll(s => !LevelLoaded(s.level));
+            for (int i = 0; i < history.Count; i++)
+                if (GroundBelow(history[i].pos)) { dest = history[i].pos; return true; }
+            if (BreakRoomUsable()) { dest = breakRoomPos; return true; }
+            dest = Vector3.zero;
+            return false;
         }
 
         // Leaving the cavity chamber while inside the cavity counts as getting
@@ -173,7 +210,7 @@
             Hud.Flash("BODY CAVITY BEATEN - the security gate opens");
             // The teleport only happens if the break-room level is still active and has ground
             // under the saved spot.
-            if (hasBreakRoom && breakRoomLevel != null && breakRoomLevel.gameObject.activeInHierarchy && GroundBelow(breakRoomPos))
+            if (BreakRoomUsable())
             { CL_GameManager.gMan.TeleportPlayer(breakRoomPos + Vector3.up * 0.2f); Util.Debug("Teleported back to the break room (" + breakRoomLevel.levelName + ")."); }
             else Util.Debug("Break room isn't loaded any more, so no teleport back.");
         }
@@ -215,6 +252,15 @@
         private static bool GroundBelow(Vector3 pos)
         { return Physics.Raycast(pos + Vector3.up * 1f, Vector3.down, 3f, ~0, QueryTriggerInteraction.Ignore); }
 
+        // True while the level still exists and is active in the hierarchy.
+        private static bool LevelLoaded(M_Level lv)
+        { return lv != null && lv.gameObject.activeInHierarchy; }
+
+        // The break room is a usable teleport target: remembered, its level still loaded and
+        // ground under the saved spot.
+        private static bool BreakRoomUsable()
+        { return hasBreakRoom && LevelLoaded(breakRoomLevel) && GroundBelow(breakRoomPos); }
+
         // True if the name matches one of the configured amalgam keywords.
         public static bool IsAmalgam(string name)
         {
